The three Show methods in the particle manager each carry their own copy of the same spawn steps. Each one picks a random offset, loads the prefab at depth -1005, resets its rotation and chooses the parent camera. Any change to how effects are placed or which camera they attach to has to be made three times, and the copies can drift apart without anyone noticing. The copies also check for null in ways that cannot fail. The spawn path should live in one place. Callers must get the same positions, parenting and return values as today.

Today ParticleHitShow, ParticleScaleShow and ParticleWeaponShow each open with the same block. They draw an x offset and then a y offset with Random.Range between minValue and maxValue. They call LoadPrefap with the target's x and y shifted by that offset and with forwardCache times -1005 for z. They set localRotation to identity, and then they set the parent, either to InGamePlayManager's GETCamera.transform when isBackShow is true or to GETParticleCamera.GETCameraTransform. Only the tail differs. The hit effect fetches CFX_AutoDestructShuriken, sets waitTime, calls ParticlePositionFlush with the offset and plays the ParticleSystem. The scale effect hands target and offset to a ParticleScaleController. The weapon effect hands target and isBackShow to a ParticleWeaponController.

The three copies are nearly identical text, and that is the weakness. The hit copy alone carries the explanatory comments, and the argument lists even differ in spacing. If the depth constant or the choice of parent camera ever changes, a maintainer has to find and change all three. Missing one would place one kind of effect differently from the others with no visible sign. The file header already describes each of the methods as using "the same steps", so the shared routine exists in intent but not in the code.

The copies also carry defensive checks that do nothing. Each one reads tempGameObject.transform before testing tempTransform against null. If LoadPrefap returned null, the NullReferenceException would already have been thrown on that line. A live GameObject's transform is never null, so both `if (tempTransform != null)` guards are always true. The closing "if not null return it, else return null" is the same as returning tempTransform. These checks only make the reader wonder which failure they are meant to cover.

My plan is one private routine that performs the whole shared prefix and returns the parented Transform. It hands the random offset back through an out parameter, because the hit and scale controllers need it to call ParticlePositionFlush. Each public Show method then becomes one spawn call followed by its own controller-specific tail. The parent choice moves into a second small private method, and the comment about isBackShow moves there with it. The magic -1005 becomes a named constant next to the cached axis vectors, because it is the one placement number all three methods share.

I considered two other approaches. One is to return the offset inside a small struct or a pair. The other is to make the routine generic over the controller type and have it fetch the component itself. The out parameter is simpler and fits the file's plain style. A generic version would not fit well either: the three controllers take different arguments, and the hit effect does extra work after finding its component. Forcing all of that through one delegate shape would hide more than it saves. The spawn itself is the real common part, so that is where the line should fall.

Behaviour has to stay exactly as it is, because other code relies on these methods. The player behaviour calls ParticleWeaponShow with a weapon ice path and a transform and discards the Transform it returns. ParticleDamageEvent in this file calls ParticleScaleShow and ParticleHitShow with their default arguments. The public signatures, default values and return types stay untouched. GETParticle still reflects the most recent ParticleHitShow, because particle01 is still assigned in that method.

Order of operations matters in a few places. The random offset is still drawn x first, then y, with two Random.Range calls per spawn, so the sequence from Unity's random generator is consumed exactly as before. The weapon path also keeps drawing the offset and using it for the spawn position, even though it does not pass the offset on. localRotation is still set before the parent is assigned. Assigning Transform.parent keeps world rotation, so reversing that order would change the effect's final orientation. The new routine keeps the original sequence: load, reset rotation, then parent.

Depth stays numerically identical. The old expression multiplies forwardCache by the integer -1005, which converts implicitly to -1005f. The constant will be declared as -1005f, so the z component stays -1005 and nothing moves.

One example: a target at (3, 2) and a draw of 0.2 for x and -0.1 for y. Under the present lines, ParticleHitShow computes tempValue as (0.2, -0.1, 0) and loads the prefab at rightCache times 3.2 plus upCache times 1.9 plus forwardCache times -1005, which is (3.2, 1.9, -1005). It then parents the prefab to the particle camera transform, since isBackShow defaults to false. Under the new lines, SpawnParticle draws the same two values, writes (0.2, -0.1, 0) into the out offset, and loads at (3.2, 1.9, -1005). GetParticleParent(false) returns the same particle camera transform. ParticleHitShow then calls ParticlePositionFlush with that same offset.

A second example is the weapon call with isBackShow true. Today the prefab ends up under GETCamera.transform, and ParticleWeaponController receives (target, true). Afterwards GetParticleParent(true) returns GETCamera.transform, and the controller still receives (target, true). The offset lands in a local variable that the weapon path never reads.

The failure case keeps its current behaviour. If LoadPrefap returns null, the old code throws on tempGameObject.transform, and the new routine throws at the same access. I am deliberately not turning that into a silent null return. That would change what callers observe, and it is a separate decision from removing duplicated code. The null guards that are dropped are only the ones that could never be false.

Some comments have to be updated so they stay true. The file header now says the three methods share one spawn routine, followed by their own controller hand-off. The summaries on ParticleScaleShow and ParticleWeaponShow currently say "same spawn and parenting"; they will point at the shared routine instead. The worked example comment with (3, 2) and (0.2, -0.1) moves into the routine, since that is now where the position is computed. The comment on ParticleHitShow about playing the ParticleSystem only when the component exists still holds as written.

ParticleDamageEvent needs no change. It only calls the public Show methods, which keep their signatures and results. Init still resets minValue and maxValue, and the new routine reads those fields exactly as the old copies did.

A test should pin down three things for each Show method. The spawned object's world position is the target's position plus the drawn offset with z at -1005. Its parent is the main camera transform when isBackShow is true and the particle camera transform otherwise. The returned Transform is that spawned object. For the hit path, the test should also check that GETParticle returns the prefab's auto-destruct component and that its waitTime equals the argument passed in. Seeding Random.InitState before each call in both the old and new versions should give identical positions, which confirms that the random draw order is preserved.

@@ -1,9 +1,9 @@
 /*
  * Spawns particle effects at a target with a random offset and attaches them to one of two
- * cameras. Each of the three Show methods uses the same steps: pick a random x and y offset, load
- * the prefab at the target's position shifted by that offset with z at -1005, parent it to the
- * main camera or the particle camera, and then pass the target to the prefab's own controller
- * component. ParticleDamageEvent chooses a particle, a sound and a sprite colour flash from the
+ * cameras. The three Show methods share one spawn routine: pick a random x and y offset, load
+ * the prefab at the target's position shifted by that offset with z at -1005, and parent it to the
+ * main camera or the particle camera. Each Show method then passes the target to the prefab's own
+ * controller component. ParticleDamageEvent chooses a particle, a sound and a sprite colour flash from the
  * current weapon attribute.
  */
 using UnityEngine;
@@ -33,6 +33,11 @@
     Vector3 forwardCache = Vector3.forward;
 
     /// <summary>
+    /// Depth every spawned effect is placed at.
+    /// </summary>
+    const float SpawnDepth = -1005f;
+
+    /// <summary>
     /// Returns the component from the most recent ParticleHitShow, or null.
     /// </summary>
     public CFX_AutoDestructShuriken GETParticle
@@ -61,34 +66,48 @@
     }
 
     /// <summary>
+    /// Spawn step shared by every Show method. Picks a random x and y offset between minValue and
+    /// maxValue, loads the prefab at the target's position shifted by that offset with z at
+    /// SpawnDepth, resets its local rotation and then parents it to the camera chosen by
+    /// isBackShow. The offset is handed back so the caller can pass it on to the prefab's controller.
+    /// </summary>
+    Transform SpawnParticle(string particleName, Transform target, bool isBackShow, out Vector3 offset)
+    {
+        // For example, a target at (3, 2) with an offset of (0.2, -0.1) spawns the effect at (3.2,
+        // 1.9, -1005).
+        offset = new Vector3(Random.Range(minValue, maxValue), Random.Range(minValue, maxValue));
+        GameObject tempGameObject = UnitySingleton<ResourceManager>.instance.LoadPrefap(particleName, null,
+            rightCache * (target.position.x + offset.x) + upCache * (target.position.y + offset.y) + forwardCache * SpawnDepth);
+
+        Transform tempTransform = tempGameObject.transform;
+        tempTransform.localRotation = Quaternion.identity;
+        tempTransform.parent = GetParticleParent(isBackShow);
+
+        return tempTransform;
+    }
+
+    /// <summary>
+    /// isBackShow attaches the effect to the main game camera; otherwise it goes under the
+    /// particle camera's transform.
+    /// </summary>
+    Transform GetParticleParent(bool isBackShow)
+    {
+        if (isBackShow)
+        {
+            return UnitySingleton<InGamePlayManager>.instance.GETCamera.transform;
+        }
+
+        return UnitySingleton<InGamePlayManager>.instance.GETParticleCamera.GETCameraTransform;
+    }
+
+    /// <summary>
     /// Also sets the effect's waitTime and plays its ParticleSystem if the prefab has the
     /// auto-destruct component.
     /// </summary>
     public Transform ParticleHitShow(string particleName , Transform target , bool isBackShow = false , float waitTime = 0.5f)
     {
-        // For example, a target at (3, 2) with an offset of (0.2, -0.1) spawns the effect at (3.2,
-        // 1.9, -1005).
-        Vector3 tempValue = new Vector3(Random.Range(minValue, maxValue), Random.Range(minValue, maxValue));
-        GameObject tempGameObject = UnitySingleton<ResourceManager>.instance.LoadPrefap(particleName , null, 
-            rightCache * (target.position.x + tempValue.x) + upCache * (target.position.y + tempValue.y) + forwardCache * -1005);
-
-        tempGameObject.transform.localRotation = Quaternion.identity;
-
-        Transform tempTransform = tempGameObject.transform;
-
-        if (tempTransform != null)
-        {
-            // isBackShow attaches the effect to the main game camera; otherwise it goes under the
-            // particle camera's transform.
-            if (isBackShow)
-            {
-                tempTransform.parent = UnitySingleton<InGamePlayManager>.instance.GETCamera.transform;
-            }
-            else
-            {
-                tempTransform.parent = UnitySingleton<InGamePlayManager>.instance.GETParticleCamera.GETCameraTransform;
-            } 
-        }
+        Vector3 tempValue;
+        Transform tempTransform = SpawnParticle(particleName, target, isBackShow, out tempValue);
 
         // The ParticleSystem is only fetched and played when this component exists.
         particle01 = tempTransform.GetComponent<CFX_AutoDestructShuriken>();
@@ -100,40 +119,18 @@
             particles.Play();
         }
 
-        if (tempTransform != null)
-        {
-            return tempTransform;
-        }
-
-        return null;
-    }
-
-
-    /// <summary>
-    /// Same spawn and parenting as ParticleHitShow, but hands the target and offset to a
+        return tempTransform;
+    }
+
+
+    /// <summary>
+    /// Uses the shared spawn routine like ParticleHitShow, but hands the target and offset to a
     /// ParticleScaleController if one is present.
     /// </summary>
     public Transform ParticleScaleShow(string particleName, Transform target, bool isBackShow = false)
     {
-        Vector3 tempValue = new Vector3(Random.Range(minValue, maxValue), Random.Range(minValue, maxValue));
-        GameObject tempGameObject = UnitySingleton<ResourceManager>.instance.LoadPrefap(particleName, null,
-            rightCache * (target.position.x + tempValue.x) + upCache * (target.position.y + tempValue.y) + forwardCache * -1005);
-
-        tempGameObject.transform.localRotation = Quaternion.identity;
-
-        Transform tempTransform = tempGameObject.transform;
-
-        if (tempTransform != null)
-        {
-            if (isBackShow)
-            {
-                tempTransform.parent = UnitySingleton<InGamePlayManager>.instance.GETCamera.transform;
-            }
-            else
-            {
-                tempTransform.parent = UnitySingleton<InGamePlayManager>.instance.GETParticleCamera.GETCameraTransform;
-            } 
-        }
+        Vector3 tempValue;
+        Transform tempTransform = SpawnParticle(particleName, target, isBackShow, out tempValue);
 
         ParticleScaleController p = tempTransform.GetComponent<ParticleScaleController>();
         if (p)
@@ -141,40 +138,18 @@
             p.ParticlePositionFlush(target, tempValue);
         }
 
-        if (tempTransform != null)
-        {
-            return tempTransform;
-        }
-
-        return null;
-    }
-
-
-    /// <summary>
-    /// Same spawn and parenting, but the weapon controller receives isBackShow instead of the
+        return tempTransform;
+    }
+
+
+    /// <summary>
+    /// Uses the shared spawn routine, but the weapon controller receives isBackShow instead of the
     /// random offset.
     /// </summary>
     public Transform ParticleWeaponShow(string particleName, Transform target, bool isBackShow = false)
     {
-        Vector3 tempValue = new Vector3(Random.Range(minValue, maxValue), Random.Range(minValue, maxValue));
-        GameObject tempGameObject = UnitySingleton<ResourceManager>.instance.LoadPrefap(particleName, null,
-            rightCache * (target.position.x + tempValue.x) + upCache * (target.position.y + tempValue.y) + forwardCache * -1005);
-
-        tempGameObject.transform.localRotation = Quaternion.identity;
-
-        Transform tempTransform = tempGameObject.transform;
-
-        if (tempTransform != null)
-        {
-            if (isBackShow)
-            {
-                tempTransform.parent = UnitySingleton<InGamePlayManager>.instance.GETCamera.transform;
-            }
-            else
-            {
-                tempTransform.parent = UnitySingleton<InGamePlayManager>.instance.GETParticleCamera.GETCameraTransform;
-            }
-        }
+        Vector3 tempValue;
+        Transform tempTransform = SpawnParticle(particleName, target, isBackShow, out tempValue);
 
         ParticleWeaponController p = tempTransform.GetComponent<ParticleWeaponController>();
         if (p)
@@ -182,12 +157,7 @@
             p.ParticlePositionFlush(target, isBackShow);
         }
 
-        if (tempTransform != null)
-        {
-            return tempTransform;
-        }
-
-        return null;
+        return tempTransform;
     }
 
 
